A slow swipe across a suit card does nothing, however far the finger travels, because only a single quick jerk turns the carousel. Swiping at a gentle pace should turn it too, while quick swipes keep working as they do today.

OnDrag looks at each delta in isolation. It calls OnDragCard only when one event moves more than 20 px sideways, and it forgets smaller steps immediately. Whether a swipe counts therefore depends on how far the finger moves between two events, not on how far it moves overall. Two steps of 12 px to the right give 24 px of travel and no call at all. The same gesture also probably behaves differently at different frame rates, since a higher rate splits it into smaller steps.

Lowering the 20 px limit would only shift the problem: slow swipes would still fall under it, and small jitters would start to count. Adding up the horizontal travel keeps the present limit and gives it the meaning a player expects. With the sum, 12 and 12 reach 24, OnDragCard(false) is called once on the second step, and the count returns to zero.

Quick swipes must not lose anything. If earlier travel to the left were simply added in, a leftover of -15 followed by a step of 25 would sum to 10 and stay silent, whereas today that step makes a call. So I drop the leftover whenever the direction turns. The count is then 25 and the call still happens. Any single step over 20 px keeps triggering in its own direction, and exactly 20 px still does not. Travel from one touch must not leak into the next either, so the count also clears when the card is pressed, through the OnPress message that NGUI sends alongside OnClick and OnDrag.

One consequence is that a long slow drag calls OnDragCard again after each further stretch of more than 20 px. Quick drags already produce repeated calls, so suitSystem probably copes with calls during a move, but that should be checked on a device. A test should pin down 12 then 12, the mirrored case giving OnDragCard(true), -15 then 25, a lone step of exactly 20, and 12 px on either side of a new press giving no call.

@@ -69,6 +69,9 @@
     private bool m_Moving;
     private float m_MoveLerp;
 
+    //Drag, horizontal distance in px counted towards the next OnDragCard call
+    private float m_DragDistance;
+
     //
     private bool m_IsCollected;
 
@@ -154,16 +157,28 @@
     }
 
     /// <summary>
-    /// Uses the per-event drag delta. A step over 20 px to the right calls OnDragCard(false), and a
-    /// step over 20 px to the left calls OnDragCard(true). Smaller steps are ignored.
+    /// Adds up the horizontal drag steps. More than 20 px to the right calls OnDragCard(false), and
+    /// more than 20 px to the left calls OnDragCard(true). The count starts again after each call,
+    /// on a change of direction and on a new press.
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
-        if (delta.x > 20f)
-            SWDApplication.instance.suitSystem.OnDragCard(false);
-
-        if (delta.x < -20f)
-            SWDApplication.instance.suitSystem.OnDragCard(true);
+        if (m_DragDistance * delta.x < 0f)
+            m_DragDistance = 0f;
+
+        m_DragDistance += delta.x;
+
+        if (Mathf.Abs(m_DragDistance) > 20f)
+        {
+            SWDApplication.instance.suitSystem.OnDragCard(m_DragDistance < 0f);
+            m_DragDistance = 0f;
+        }
+    }
+
+    private void OnPress(bool isPressed)
+    {
+        if (isPressed)
+            m_DragDistance = 0f;
     }
 
     #region 移動
